SafeDictionary always compares keys with the key type's default equality. Several users key it by file system paths, and on Windows those are case-insensitive. So "C:\Work" and "c:\work" end up as two separate entries, and lookups miss unless every caller normalises the path first. A plain Dictionary lets you choose how keys are compared when you create it; this wrapper gives no way to do that.

I would like to be able to create a SafeDictionary with a chosen key comparer, with or without an initial capacity. The comparer in use should also be readable afterwards. Existing construction must keep behaving exactly as today.

The wrapper builds its inner `Dictionary<TKey, TValue>` in two constructors. One takes no arguments and the other takes a capacity. Neither passes an `IEqualityComparer<TKey>`, so key equality is always the default for `TKey`. Every member that looks up a key forwards to `dict` under `syncRoot`. That includes `Add`, `ContainsKey`, `Remove`, `TryGetValue` and the indexer. None of them can be made to treat two keys as equal unless the default comparer already does.

This matters because of how the class is used. The worklist folder manager keeps path-keyed instances, for example `m_hshDSByPath.ContainsKey(sPath)`. `CachedFileList` derives from `SafeDictionary<string, FileObject>` and is probably keyed by file names. Windows paths are case-insensitive, and ordinal string equality is not. Here is what happens today with an instance built by `new SafeDictionary<string, int>()`. Setting `this["C:\\Work"] = 1` and then `this["c:\\WORK"] = 2` leaves `Count` at 2. The indexer's `ContainsKey` check misses the first key, so it calls `dict.Add` a second time. After that, `ContainsKey("c:\\work")` returns false. The only fix open to callers now is to normalise every key before each call, and every caller has to remember to do it.

The fix is to let the comparer be chosen at construction and hand it straight to the inner dictionary. I add two constructors: one that takes only a comparer, and one that takes a capacity and a comparer. Both mirror the matching `Dictionary` constructors. They log through `Trace.LogEnter` the same way the existing ones do, and the capacity variant logs the capacity with the same "{0}" format. A derived class such as `CachedFileList` can then pass `StringComparer.OrdinalIgnoreCase` through `base(...)`. With that comparer, the example above leaves `Count` at 1 with value 2, and `ContainsKey("c:\\work")` returns true.

I considered normalising keys inside the wrapper, but that cannot work for a generic `TKey`. I also considered a settable comparer that rebuilds `dict` on demand. That would swap the field while `Keys` and `Values` may still hand out live views of the old dictionary, and it would need every reader to lock as well. Fixing the comparer at construction, the way `Dictionary` does, avoids both problems. I also add a read-only `Comparer` property that returns `dict.Comparer`, so code that receives a SafeDictionary can see how keys are compared. `dict` is probably assigned only in the constructors, so reading its comparer needs no lock. I still have to confirm that nothing reassigns the field.

On edge cases: passing a null comparer gives the default comparer, because that is what `Dictionary` does with null. That is the same behaviour as the parameterless constructor, so I add no extra guard. A negative capacity throws from the `Dictionary` constructor, just as `SafeDictionary(int capacity)` already does. The existing constructors stay untouched, so every current `new SafeDictionary<...>()` and `new SafeDictionary<int,WatchedFolderWrapper>(5)` keeps the default comparer.

`AddRange` deserves a note. It adds each source pair through this instance's `Add`, so duplicates are judged by this dictionary's comparer and not by the source's. Suppose a case-sensitive source holds both "a" and "A" and is merged into a case-insensitive target. It then throws on the second key, with the first already added. I extend the existing comment there to say so, and update the class summary so the option shows up where the class is described.

Tests should cover several points. A case-insensitive instance finds keys regardless of case through `ContainsKey`, `TryGetValue` and the indexer getter. The indexer setter overwrites a differently cased key instead of adding a second one, and `Remove` drops it. `AddRange` of two case variants into a case-insensitive target throws `ArgumentException`. `Comparer` on a parameterless instance returns the default comparer, and on a comparer-built instance returns the one supplied. The capacity-plus-comparer constructor should behave the same as the comparer-only one.

@@ -7,7 +7,9 @@
 namespace ValdeZa.SpeechExec.Common.Utility
 {
     /// <summary>
-    /// A framework class with embedded threadsafe functionality
+    /// A framework class with embedded threadsafe functionality. Keys are compared with the default
+    /// equality for TKey unless a comparer is supplied at construction, e.g. a case-insensitive one
+    /// for file system paths.
     /// </summary>
     [SuppressMessage( "Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix" )]
     public class SafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -24,6 +26,11 @@
         public object SyncRoot => syncRoot;
 
         /// <summary>
+        /// The comparer used to decide whether two keys are equal. Fixed at construction.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => dict.Comparer;
+
+        /// <summary>
         /// This readonly object is used to lock access to the dict variable
         /// </summary>
         private readonly object syncRoot = new object();
@@ -47,6 +54,26 @@
         }
 
         /// <summary>
+        /// A constructor wrapper for the underlying dictionary with a specified key comparer.
+        /// A null comparer falls back to the default equality for TKey.
+        /// </summary>
+        public SafeDictionary(IEqualityComparer<TKey> comparer)
+        {
+            Trace.LogEnter("SafeDictionary<TKey, TValue>", "SafeDictionary");
+            dict = new Dictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// A constructor wrapper for the underlying dictionary with specified size and key comparer.
+        /// A null comparer falls back to the default equality for TKey.
+        /// </summary>
+        public SafeDictionary(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            Trace.LogEnter("SafeDictionary<TKey, TValue>", "SafeDictionary", "{0}", capacity);
+            dict = new Dictionary<TKey, TValue>(capacity, comparer);
+        }
+
+        /// <summary>
         /// A method wrapper for the underlying dictionary. Nothing too complex, but kept here for simplicity.
         /// </summary>
         public void Add(TKey key, TValue value)
@@ -68,7 +95,8 @@
             {
                 // Lock is reentrant, so calling Add inside the held lock does not deadlock; the
                 // source dictionary is enumerated without its own lock. A duplicate key throws
-                // partway, leaving earlier pairs added.
+                // partway, leaving earlier pairs added. Duplicates are judged by this dictionary's
+                // Comparer, not by the source's.
                 foreach (KeyValuePair<TKey, TValue> pair in valuesToAdd)
                 {
                     Add(pair.Key, pair.Value);
